The grid colour picker applies every wheel click and slider move to the terrain grid immediately, and its only button, "Fertig", just hides the overlay. Once a user starts trying colours, there is no way back to the colour the grid had before the picker opened. They have to rebuild it by hand on the wheel and sliders, and some values, such as very dark colours, cannot be reached that way at all. The picker should offer a cancel action that restores the grid colour from the moment it was opened and then closes the picker. "Fertig" should keep the new colour, as it does today.

Today `OpenTerrainColorPicker` reads `editor.GridColor`, converts it to hue, saturation and value, loads the brightness and opacity sliders, and shows the panel. From then on every wheel callback and slider callback ends in `ApplyTerrainColorPickerValues`, which calls `StudioTerrainEditor.Instance.SetGridColor` straight away. The close button's listener only runs `_terrainColorPickerPanel.SetActive(false)`, and the comment above it says so: colours are applied live while the user edits. Nothing remembers the colour the grid had before the session started, so an exploratory change cannot be undone.

Here is an example. The grid colour is (0.42, 0.67, 0.92, 0.50). The user opens the picker and drags the brightness slider to 0.3. `ApplyTerrainColorPickerValues` builds a colour from the loaded hue and saturation at value 0.3, keeps alpha 0.5 from the opacity slider, and pushes it to the editor. Pressing "Fertig" leaves that darker colour in place, and the user can only get the original back by guessing it on the wheel. Rebuilding by hand is also lossy. The brightness slider's range starts at 0.1, so an original value below that can only be reached again by not touching the slider. Wheel clicks also quantise hue and saturation to wherever the pointer lands.

I intend to capture the editor's exact `Color` at the moment the picker opens, inside the existing `editor != null` branch of `OpenTerrainColorPicker`. A flag records that a snapshot exists. A new "Abbrechen" button writes that stored colour back through `SetGridColor`, updates both swatches, calls `RefreshTerrainSettingsText`, and hides the panel. With the same example, cancelling after the drag to 0.3 hands (0.42, 0.67, 0.92, 0.50) back to the editor unchanged, alpha included, and no HSV round trip is involved.

I considered restoring by saving the three picker fields and the alpha slider value, then calling `ApplyTerrainColorPickerValues`. I reject that because it goes back through `Color.HSVToRGB`, so the result may differ from the original in the last bits. It also reads alpha from the slider instead of the stored colour. Keeping the raw `Color` is simpler and exact. I also considered a generic undo stack, but that belongs with the editor, not this panel. The need here is limited to one picker session.

For "Fertig", the listener clears the snapshot flag before hiding the panel, so its behaviour for the user is unchanged: the current colour stays. Clearing the flag just keeps the snapshot from outliving the session. The comment above it becomes false once there is a second button, so I rewrite it to explain that "Fertig" keeps the live-applied colour and "Abbrechen" reverts it.

Edge cases: if no editor existed when the picker opened, no snapshot is taken. Cancel then only hides the panel and clears the flag, which matches how `ApplyTerrainColorPickerValues` bails out when the instance is null. If the editor has disappeared by the time cancel is pressed, the restore is skipped for the same reason. Every call to open with an editor present takes a fresh snapshot. That is fine, because the overlay covers the open button while it is visible, so a second open during one session is probably not reachable.

Layout: the preview strip sits at y 302 with height 32, so it ends at 334 inside a 390-high panel. The cancel button goes at y 342 with height 24, the same x and width as the preview, and stays inside the panel. The two new fields are private and declared in this partial. They add no name that other parts of the class depend on, and every existing caller, such as `BuildTerrainGridSettingsContext(panel)` from the structural context, builds the panel exactly as before, just with one more child.

A test should open the picker on a known colour, move the brightness slider, press "Abbrechen", and check that `GridColor` and both swatches equal the original colour exactly and that the panel is hidden. A second test should press "Fertig" after the same move and check that the modified colour remains. A third should check that cancelling without an editor instance only hides the panel.

@@ -21,6 +21,10 @@
 {
     public sealed partial class WorkspaceCanvasModule
     {
+        // Grid colour captured when the colour picker opens, so "Abbrechen" can restore it exactly.
+        private Color _terrainPickerOriginalColor;
+        private bool _terrainPickerHasOriginalColor;
+
         /// <summary>
         /// Creates the grid panel hidden, under the given dock context, and stores its controls in
         /// fields so refresh code can update them later. Positions are top-left offsets in dock
@@ -103,9 +107,13 @@
             StudioUIFactory.SetTopLeft(StudioUIFactory.CreateText("TerrainGridColorPickerTitle", panel, "Grid-Farbe", 10, StudioPalette.Text).rectTransform, DockMargin, 6f, LeftDockWidth - 76f, 20f);
             Button close = StudioUIFactory.CreateButton("TerrainGridColorPickerClose", panel, "Fertig", 9, StudioTile, StudioPalette.Text);
             StudioUIFactory.SetTopLeft(close.GetComponent<RectTransform>(), LeftDockWidth - 76f, 5f, 58f, 22f);
-            // "Fertig" only hides the overlay; colours have already been applied live while the
-            // user edits.
-            close.onClick.AddListener(delegate { _terrainColorPickerPanel.SetActive(false); });
+            // "Fertig" keeps the colour that has already been applied live while the user edits
+            // and only hides the overlay; "Abbrechen" below restores the colour from opening time.
+            close.onClick.AddListener(delegate
+            {
+                _terrainPickerHasOriginalColor = false;
+                _terrainColorPickerPanel.SetActive(false);
+            });
 
             GameObject wheelObject = new GameObject("TerrainGridColorWheel", typeof(RectTransform), typeof(RawImage));
             wheelObject.transform.SetParent(panel, false);
@@ -161,6 +169,9 @@
 
             _terrainColorPickerPreview = StudioUIFactory.CreateRect("TerrainGridColorPickerPreview", panel, new Color(0.42f, 0.67f, 0.92f, 0.50f)).GetComponent<Image>();
             StudioUIFactory.SetTopLeft(_terrainColorPickerPreview.rectTransform, 12f, 302f, LeftDockWidth - 40f, 32f);
+            Button cancel = StudioUIFactory.CreateButton("TerrainGridColorPickerCancel", panel, "Abbrechen", 9, StudioTile, StudioPalette.Text);
+            StudioUIFactory.SetTopLeft(cancel.GetComponent<RectTransform>(), 12f, 342f, LeftDockWidth - 40f, 24f);
+            cancel.onClick.AddListener(delegate { CancelTerrainColorPicker(); });
             _terrainColorPickerPanel.SetActive(false);
         }
 
@@ -214,6 +225,8 @@
             StudioTerrainEditor editor = StudioTerrainEditor.Instance;
             if (editor != null)
             {
+                _terrainPickerOriginalColor = editor.GridColor;
+                _terrainPickerHasOriginalColor = true;
                 Color.RGBToHSV(editor.GridColor, out _terrainPickerHue, out _terrainPickerSaturation, out _terrainPickerValue);
                 // Raising the flag stops the slider assignments from firing
                 // `ApplyTerrainColorPickerValues` with a half-loaded state.
@@ -226,6 +239,24 @@
                 UpdateTerrainColorWheelMarker();
             }
             if (_terrainColorPickerPanel != null) { _terrainColorPickerPanel.SetActive(true); }
+        }
+
+        /// <summary>
+        /// Restores the grid colour captured when the picker opened, updates both swatches and
+        /// hides the picker. Without a captured colour or an editor it only hides the picker.
+        /// </summary>
+        private void CancelTerrainColorPicker()
+        {
+            StudioTerrainEditor editor = StudioTerrainEditor.Instance;
+            if (_terrainPickerHasOriginalColor && editor != null)
+            {
+                editor.SetGridColor(_terrainPickerOriginalColor);
+                if (_terrainGridColorPreview != null) { _terrainGridColorPreview.color = _terrainPickerOriginalColor; }
+                if (_terrainColorPickerPreview != null) { _terrainColorPickerPreview.color = _terrainPickerOriginalColor; }
+                RefreshTerrainSettingsText();
+            }
+            _terrainPickerHasOriginalColor = false;
+            if (_terrainColorPickerPanel != null) { _terrainColorPickerPanel.SetActive(false); }
         }
 
         /// <summary>
